Importing a JPG into a folder that already holds a file of the same name deletes that file and its search-index entry and puts the new copy in its place. The same happens when one import brings in two files that share a name: only the last one survives. For a document folder this is silent data loss, most likely with scanners that reuse names.

An import should never remove a document that is already in the folder. A clashing file should be stored under a free numbered name, and the user should be able to see that it was renamed.

Today ImportFiles builds the destination as m_Path joined with the source file name. When a file already exists there and the source is a different file, the existing file is deleted with File.Delete and its index entry is removed through MyKernel.Delete. The new file is then copied and indexed. The old comment above those lines says this openly: a second file of the same name deletes the first one's copy and index entry and takes its place. So nothing guards against overwriting a document that was filed earlier, from this import or from any earlier one.

Two cases hit this in practice. The first is an import of D:\Scan\A.jpg into C:\Docs when C:\Docs\A.jpg already exists. The present code deletes C:\Docs\A.jpg, deletes the index key 0::FilePath::c:\docs\a.jpg, copies the new file and indexes it, and the old document is gone. The second is a single call with [D:\x\B.jpg, E:\y\B.jpg] into a folder that has no B.jpg. The first file is copied and indexed. The second then finds it, deletes it and its index entry, and copies itself, so only the E:\y content is left. RunImportFiles imports the drop folder one file at a time into Items[0] and deletes each source afterwards unless an exception is thrown, probably through RunImport calling ImportFiles. Any name that comes back later therefore wipes out the earlier document without a trace.

I want the other file to keep its own name only when that name is free in m_Path. When the name is taken, the copy goes to the first free numbered name, the way file managers do it. A second A.jpg becomes A (1).jpg, a third becomes A (2).jpg. The extension stays last, so a source called A.JPG becomes A (1).JPG. That matters because the thumbnail overlay looks up the icon by Path.GetExtension of the destination. With these new lines, the first example leaves C:\Docs\A.jpg and its index entry untouched and stores the new file as C:\Docs\A (1).jpg with its own index record. The second example stores B.jpg with the D:\x content and B (1).jpg with the E:\y content.

The name search goes into a small private helper. It takes the folder and the file name, returns the plain path if nothing exists there, and otherwise tries " (1)", " (2)" and so on before the extension until File.Exists is false. Because each file is copied right after its name is chosen, File.Exists alone also covers clashes between files of the same call. I need no separate list of names handed out in this call.

The in-place case stays as it is. When the source already is the destination, m_InPlace is true, the file is not copied, its old index entry is removed under the lowercased path key, and it is indexed again. I compute m_InPlace against the plain, unrenamed destination before any renaming, so an in-place file is never moved to a numbered name. The removal of the old index entry now runs only for an in-place file. A file that is not in place either gets a free name, or in the rare case that a file shows up at the free name before the copy, it is skipped by the existing condition m_InPlace || File.Exists(m_DestFile) == false. That condition stays unchanged and still prevents File.Copy from throwing on an existing target. It no longer removes somebody else's index entry.

One case would now produce a needless copy: the same source path appearing twice in m_Files. Today the second pass deletes the first copy and copies the identical file again, leaving an orphaned thumbnail behind. Under the new naming it would create a duplicate A (1).jpg. So I keep a HashSet of full source paths, compared with StringComparer.OrdinalIgnoreCase as the existing m_InPlace check does, and skip a source that was already handled in this call. The check comes after the GetImageType filter, so non-JPG files are still skipped as before, and it uses the full path that m_InPlace also compares. An in-place file listed twice is now indexed once instead of twice.

The user also has to learn where a renamed file went. A message box per file would be wrong. RunImportFiles runs unattended over a drop folder and would stop on every clash. I keep the path of the last destination that got a numbered name and, after the loop, pass it to SetStatusBarText, which UpdateListViewInfo already calls with a file path in the same way. No new language string is needed, and since the value is a path, the new name is shown exactly. If several files are renamed in one call, only the last path is shown. The refresh in finally still shows them all in the list. If the loop ends on an exception, nothing is reported and the exception goes on to the caller as before.

I considered three other approaches. The first makes replace-or-keep a setting. But nothing in JsonData.Setting holds such a choice, and adding one would touch a stored settings format. Keeping the old replacing behaviour as a hidden default would also keep the data loss. The second compares file contents and skips a clash with identical bytes. That means reading both files fully for every clash, and two scans with the same bytes and name are rare next to two different scans with the same name. The third asks the user per file, which fails in the unattended drop-folder import. Numbered names are predictable and lose nothing, and their only cost is an occasional extra copy.

Several comments become false and need mending. The header at the top of the file should say that imports no longer replace files already in the folder. The summary of ImportFiles talks of replacing any index entry for the destination, which now holds only for a file indexed in place. It also has to mention numbered names, the once-only rule for repeated sources and the status-bar path. The comment about the second file deleting the first one's copy goes away, and the comment on the index removal has to say it now applies only in place.

Nothing a caller passes changes. ImportFiles keeps its signature and its void return, the refresh in finally still queries FilePath[m_Path] with BindFile[1], and the index key format is untouched. The helper is new and private. Three things a caller notices: a clashing file now sits under a numbered name, the status bar shows that path, and a repeated source in one call is imported once.

On edge cases: a file name without an extension gives "A (1)". Path.GetExtension returns an empty string for it, so the format still works. A name that already looks numbered is not parsed. If A (1).jpg is imported and taken, the result is A (1) (1).jpg. That is simple and never collides. The loop cannot run forever, because each attempt uses a new number and the folder holds only so many files. Case differences between the existing name and the source do not matter on Windows, where File.Exists ignores case.

A test should pin down four things. A clash yields A (1).jpg and leaves the original file and its 0::FilePath:: index key in place. With A.jpg and A (1).jpg both present, the next import yields A (2).jpg. The extension keeps its case, so A.JPG yields A (1).JPG. Two different sources with the same name in one call both survive. It should also check that an in-place import still removes and re-adds the index entry without renaming, that a source listed twice is imported once, and that the status bar ends up with the last renamed path only when a rename happened.

@@ -1,6 +1,7 @@
 /*
- * Imports JPG files into a folder and the search index, refreshes the file list and info panel on
- * background threads, edits the user-document tree kept as JSON, and checks the scanner list for a
+ * Imports JPG files into a folder and the search index without replacing files already there,
+ * refreshes the file list and info panel on background threads, edits the user-document tree kept
+ * as JSON, and checks the scanner list for a
  * ready model and a matching profile. Tree edits share one pattern: JsonData.UserDocument is
  * serialized to a JObject, changed through LoopJsonItems, deserialized back, and written to
  * UserDocumentFile as UTF-16. After each edit the tree is rebuilt from that JSON and the active
@@ -33,14 +34,22 @@
     public partial class FormV2_FileManager : Form
     {
         /// <summary>
-        /// For each JPG it copies the file into m_Path and replaces any index entry for the
-        /// destination. It saves a PNG thumbnail under a random name and adds the file to the index
-        /// with that name. An exception ends the loop and goes on to the caller after the refresh
-        /// in finally.
+        /// For each JPG it copies the file into m_Path under its own name or, when that name is
+        /// taken, under the first free numbered name, so no file already in m_Path is deleted. A
+        /// JPG already in m_Path is indexed again in place, replacing its index entry. It saves a
+        /// PNG thumbnail under a random name and adds the file to the index with that name. A
+        /// source listed more than once is imported once. The path of the last file stored under a
+        /// numbered name is shown with SetStatusBarText. An exception ends the loop and goes on to
+        /// the caller after the refresh in finally.
         /// </summary>
         private void ImportFiles(List<string> m_Files, string m_Path)
         {
             List<string> m_QueryString;
+            // Full source paths handled in this call, compared without case, so a file listed
+            // twice is imported only once.
+            HashSet<string> m_DoneFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The last destination that got a numbered name, or null when none did.
+            string m_LastRenamedFile = null;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -50,19 +59,26 @@
                     // any other type is skipped without notice.
                     if (MyPublic.GetImageType(file) != "JPG")
                         continue;
-                    // The destination keeps the source file name. If two files in one call share a
-                    // name, the second deletes the first one's copy and index entry and takes
-                    // their place.
+                    // A source listed more than once is imported only the first time.
+                    string m_SourceFile = Path.GetFullPath(file);
+                    if (m_DoneFiles.Add(m_SourceFile) == false)
+                        continue;
                     string m_DestFile = Path.Combine(m_Path, Path.GetFileName(file));
                     string m_ThumbnailName = Path.GetRandomFileName();
                     // A file already in the folder is not copied onto itself, only indexed again.
-                    bool m_InPlace = string.Equals(Path.GetFullPath(file), Path.GetFullPath(m_DestFile), StringComparison.OrdinalIgnoreCase);
-                    if (File.Exists(m_DestFile))
-                    {
-                        if (m_InPlace == false)
-                        {
-                            File.Delete(m_DestFile);
-                        }
+                    bool m_InPlace = string.Equals(m_SourceFile, Path.GetFullPath(m_DestFile), StringComparison.OrdinalIgnoreCase);
+                    if (m_InPlace == false && File.Exists(m_DestFile))
+                    {
+                        // Any other file keeps its source name only while that name is free. A
+                        // name taken by a file already in m_Path, or by an earlier file of this
+                        // call, moves the copy to the first free numbered name, so a second A.jpg
+                        // is stored as A (1).jpg and the existing file and its index entry stay.
+                        m_DestFile = GetFreeImportFile(m_Path, Path.GetFileName(file));
+                        m_LastRenamedFile = m_DestFile;
+                    }
+                    // Only a file indexed in place has its old index entry removed first.
+                    if (m_InPlace && File.Exists(m_DestFile))
+                    {
                         // The index key is built from the lowercased destination path, so
                         // C:\Docs\A.jpg is removed as 0::FilePath::c:\docs\a.jpg.
                         MyKernel.Delete(new List<string> { string.Format("{0}::FilePath::{1}", 0, m_DestFile.ToLower()) }, JsonData.Config.dbPath);
@@ -94,6 +110,11 @@
                         MyKernel.AddOrgData(m_DestFile, m_ThumbnailName, JsonData.Setting.OcrLanguage, "", "", JsonData.Config.dbPath);
                     }
                 }
+                // A renamed copy is reported by its path, so the new name can be found.
+                if (m_LastRenamedFile != null)
+                {
+                    SetStatusBarText(m_LastRenamedFile);
+                }
             }
             finally
             {
@@ -119,6 +140,27 @@
         }
 
         /// <summary>
+        /// Returns a path in m_Path for m_FileName that no file uses yet. The name itself is
+        /// returned when it is free; otherwise " (1)", " (2)" and so on are put before the
+        /// extension until a free name is found, so A.jpg becomes A (1).jpg.
+        /// </summary>
+        private string GetFreeImportFile(string m_Path, string m_FileName)
+        {
+            string m_DestFile = Path.Combine(m_Path, m_FileName);
+            if (File.Exists(m_DestFile) == false)
+                return m_DestFile;
+            string m_Name = Path.GetFileNameWithoutExtension(m_FileName);
+            string m_Extension = Path.GetExtension(m_FileName);
+            int m_Number = 1;
+            while (File.Exists(m_DestFile))
+            {
+                m_DestFile = Path.Combine(m_Path, string.Format("{0} ({1}){2}", m_Name, m_Number, m_Extension));
+                m_Number++;
+            }
+            return m_DestFile;
+        }
+
+        /// <summary>
         /// 取得設備型號
         /// </summary>
         private void SetQuickScanModelName()
